While a battery refresh is running, the status object that the UI binds to passes through values that are not real results. A worn battery on AC power turns Good and then back to Warn on every refresh, and its health briefly reads OK on every recheck. A refresh that finds no battery also keeps offering the previous battery's default action. The bound status should only ever receive the final outcome of a refresh, and overlapping refreshes must not mix their values. With no battery there should be no default action. The final health and state rules stay as they are.

UpdateStatus uses the bound status object as its scratch pad. It starts by writing ModifierState as Good or Hidden, then writes charge and AC state, then lets DetectHealth write Health several times, and finally overwrites ModifierState from the health value. Whoever is bound to that object can see each of these steps, although only the last value of each property is an actual result.

Take a plugged-in machine whose published values are REPLACE and Warn. On a refresh that does not recheck health, the present lines still set ModifierState to Good near the top and return it to Warn in the switch. That is a Warn, Good, Warn sequence for a battery whose condition has not changed. The status object probably notifies on each change, so an indicator can flicker on every refresh.

The recheck is worse. Suppose the library returns Fair, Poor, Fair. DetectHealth first writes OK, then FAIR, then REPLACE, and skips the last result. Health therefore goes from REPLACE through OK and FAIR back to REPLACE. If reading the results throws after the OK has been written, the UI is told OK and then UNAVAILABLE. The folding itself is right; the trouble is that it happens in public.

There is a caller side to this as well. The battery health control asks the monitor for its associated content and shows the items, and that lookup goes by the current Health value. If it asks while a recheck is in progress, it can get the content for OK on a battery that is about to be reported as REPLACE. Making the UI ignore quick changes does not help here, because the wrong value is already in the shared object.

So I split the work into two halves. TakeReading collects presence, health, charge, AC state, modifier state and content category into a private BatteryReading, and PublishReading copies that to the status object. DetectHealth returns its answer instead of writing it. For the example above, the new lines assign Warn once and REPLACE once, so a bound indicator never sees Good or OK.

A smaller option is to drop the early Good assignment and fold health in a local variable. That cures the flicker, but the method still publishes charge and AC state before a health check that can take a while, and content is still chosen after a second look at whether a battery is present. If the battery is pulled between the two looks, a real health value gets paired with the nobattery category. With one reading, presence is decided once and the category is selected from the same facts as everything else.

Collecting first brings a hazard of its own. The class header says that power mode changes force an immediate recheck, so a second refresh can probably begin while the first is still in the health check. If both collect independently, the slower and older one can publish last and put back an AC state that is no longer true. I therefore hold a lock across the whole of UpdateStatus: the later refresh waits, then takes its own reading and publishes after the earlier one.

The cost is that a power change during a long battery test shows up only once that test ends. To keep the values fresh, I read charge and AC state after the health check rather than before it. If the cable comes out during the check, the reading that follows already has PluggedIn false, and ModifierState becomes Good under the existing rule for battery power.

A lock around property notifications needs some care, because a handler may wait synchronously for the UI thread. GetAssociatedContent, which the control calls, must not need the same lock, so I leave it lock-free. It takes the health value once into a local and uses it for both the category and the default action. The two threads can still both load the content collection the first time, but the existing null check already permits that and it only means a redundant load.

The no-battery path has a gap of its own. It sets Health to UNAVAILABLE and returns before DefaultAction is touched, while the content method clears DefaultAction for exactly that health value. If the last refresh published an OK battery with an action and the next finds none, the present lines give Hidden, UNAVAILABLE and the old action. Sending every reading through SetDefaultAction gives Hidden, UNAVAILABLE and null. That path also sets ReadyToBind before Health today; I move ReadyToBind to the end for both paths.

Charge and AC state keep their last values when no battery is found, as they do now. The status is hidden in that case, and inventing a zero charge would be a new result that nobody needs. On refreshes that do not recheck health, the reading starts from the health already published, so the last value is still carried between checks.

The properties are still assigned one after another, so a reader can catch a new charge next to an old health value for a moment. What disappears is any value that the refresh itself does not conclude. Replacing the whole status object at once would close that last gap, but bound code holds on to the object it gets from GetBatteryStatus, so it has to be updated in place.

One failure case shifts slightly. If loading the content file throws, it now does so before anything is published, whereas today charge, health and state are already written by then. ReadyToBind is not set by that refresh either way. A category without a first action still fails at the DefaultAction assignment, after the other values are written and before ReadyToBind, which matches the present order.

A test should record every property change during a refresh rather than compare only end states, since the end states already look right for a present battery. It should pin that REPLACE on AC power never passes through Good or OK, that Fair, Poor, Fair still gives REPLACE, that a failing check gives UNAVAILABLE without an OK before it, and that losing the battery clears the action before ReadyToBind is set. Two overlapping refreshes should end with the AC state read by the later one. The power state and the health library probably need a substitute for this, and how to supply one still has to be checked.

@@ -2,10 +2,10 @@
  * Polls the system power status on a one-shot timer and keeps a single BatteryStatus object up to
  * date for data binding. GetBatteryStatus creates that object on first use, arms the timer with
  * the initial delay and subscribes to power mode changes, which force an immediate recheck. Each
- * tick reads presence, charge and AC line state, and runs the slower health check only every
- * HealthRefreshRatio ticks. It then maps health to a ModifierState, picks matching content from
- * BatteryStates.xml and re-arms the timer with the regular delay. SetMode pauses or resumes
- * polling.
+ * tick first collects a complete reading: presence, health (checked only every HealthRefreshRatio
+ * ticks because it is slower), charge, AC line state, the resulting ModifierState and the matching
+ * content from BatteryStates.xml. Only then is the reading copied to the BatteryStatus object and
+ * the timer re-armed with the regular delay. SetMode pauses or resumes polling.
  */
 using System;
 using System.Windows.Forms;
@@ -32,7 +32,7 @@
         /// </summary>
         private Timer timerRefresh;
         /// <summary>
-        /// Loaded on the first GetAssociatedContent call and reused after that.
+        /// Loaded on the first SelectCategory call and reused after that.
         /// </summary>
         private CategoryCollection contentCategoryColl = null;
         private BatteryMonitorConfig batteryMonitorCfg;
@@ -42,6 +42,26 @@
         /// </summary>
         private int batteryChecksCounter;
         private MonitoringMode mode;
+        /// <summary>
+        /// Held for the whole of UpdateStatus, so a recheck forced by a power mode change waits for
+        /// a running tick and publishes after it. GetAssociatedContent must not take it, because
+        /// bound UI may call that while a tick is publishing.
+        /// </summary>
+        private readonly object refreshLock = new object();
+
+        /// <summary>
+        /// The outcome of one tick, collected completely before any of it is published. Without a
+        /// battery, only Present, ModifierState and Health are filled in.
+        /// </summary>
+        private class BatteryReading
+        {
+            public bool Present;
+            public float PercentCharge;
+            public bool PluggedIn;
+            public BatteryHealth Health;
+            public ModifierState ModifierState;
+            public ContentCategory Category;
+        }
 
         public BatteryMonitor()
         {
@@ -115,25 +135,31 @@
         /// </summary>   
         private void UpdateStatus()
         {
-            PowerStatus powerStatus = SystemInformation.PowerStatus;
-
-            // Without a battery, the status becomes Hidden with Health UNAVAILABLE, and the method
-            // returns before any charge, health or content work. ReadyToBind is still set so the
-            // hidden state can be shown.
-            primaryBatteryStatus.ModifierState = BatteryPresent ? ModifierState.Good :  ModifierState.Hidden;
-
-            if(primaryBatteryStatus.ModifierState == ModifierState.Hidden || primaryBatteryStatus.ModifierState == ModifierState.Critical)
-            {
-                primaryBatteryStatus.ReadyToBind = true;
-                primaryBatteryStatus.Health = BatteryHealth.UNAVAILABLE;
-                return;
-            }
-
-            // BatteryLifePercent is a fraction from 0.0 to 1.0, so a three-quarters charge is
-            // stored as 0.75, not 75.
-            primaryBatteryStatus.PercentCharge = powerStatus.BatteryLifePercent;
-
-            primaryBatteryStatus.PluggedIn = powerStatus.PowerLineStatus == PowerLineStatus.Online;
+            lock (refreshLock)
+            {
+                PublishReading(TakeReading());
+            }
+        }
+
+        /// <summary>
+        /// Collects everything one tick has to report without writing to primaryBatteryStatus, so
+        /// bound UI never sees a value that a later step of the same tick replaces.
+        /// </summary>
+        private BatteryReading TakeReading()
+        {
+            BatteryReading reading = new BatteryReading();
+
+            // Without a battery, the reading is Hidden with Health UNAVAILABLE, and the method
+            // returns before any charge, health or content work.
+            reading.Present = BatteryPresent;
+            if (!reading.Present)
+            {
+                reading.ModifierState = ModifierState.Hidden;
+                reading.Health = BatteryHealth.UNAVAILABLE;
+                return reading;
+            }
+
+            reading.Health = primaryBatteryStatus.Health;
 
             // With a ratio of 5, health is checked on ticks 0, 5, 10 and so on, and the last
             // Health value is kept in between. Any exception from the check sets Health to
@@ -142,75 +168,99 @@
             {
                 try
                 {
-                    DetectHealth();
+                    reading.Health = DetectHealth();
                 }
                 catch
                 {
-                    primaryBatteryStatus.Health = BatteryHealth.UNAVAILABLE;
+                    reading.Health = BatteryHealth.UNAVAILABLE;
                 }
             }
             ++batteryChecksCounter;
+
+            // The health check can be slow, so charge and AC line state are read after it.
+            // BatteryLifePercent is a fraction from 0.0 to 1.0, so a three-quarters charge is
+            // stored as 0.75, not 75.
+            PowerStatus powerStatus = SystemInformation.PowerStatus;
+            reading.PercentCharge = powerStatus.BatteryLifePercent;
+            reading.PluggedIn = powerStatus.PowerLineStatus == PowerLineStatus.Online;
 
 
             // Health affects the state only on AC power: OK or UNKNOWN map to Good, FAIR or
             // UNAVAILABLE map to Unknown, and REPLACE or anything else maps to Warning. On battery
             // power the state is always Good.
-            if (primaryBatteryStatus.PluggedIn)
-            {
-                switch (primaryBatteryStatus.Health)
+            if (reading.PluggedIn)
+            {
+                switch (reading.Health)
                 {
                     case BatteryHealth.UNAVAILABLE:
-                        primaryBatteryStatus.ModifierState = ModifierState.Unknown;
+                        reading.ModifierState = ModifierState.Unknown;
                         break;
                     case BatteryHealth.UNKNOWN:
-                        primaryBatteryStatus.ModifierState = ModifierState.Good;
+                        reading.ModifierState = ModifierState.Good;
                         break;
                     case BatteryHealth.OK:
-                        primaryBatteryStatus.ModifierState = ModifierState.Good;
+                        reading.ModifierState = ModifierState.Good;
                         break;
                     case BatteryHealth.FAIR:
-                        primaryBatteryStatus.ModifierState = ModifierState.Unknown;
+                        reading.ModifierState = ModifierState.Unknown;
                         break;
                     case BatteryHealth.REPLACE:
-                        primaryBatteryStatus.ModifierState = ModifierState.Warn;
+                        reading.ModifierState = ModifierState.Warn;
                         break;
                     default:
-                        primaryBatteryStatus.ModifierState = ModifierState.Warn;
+                        reading.ModifierState = ModifierState.Warn;
                         break;
                 }
             }
             else
             {
-                primaryBatteryStatus.ModifierState = ModifierState.Good;
-            }
-            // Content is picked before ReadyToBind is set, so DefaultAction is already current
-            // when bound UI reacts.
-            GetAssociatedContent();
+                reading.ModifierState = ModifierState.Good;
+            }
+
+            reading.Category = SelectCategory(reading.Present, reading.Health);
+            return reading;
+        }
+
+        /// <summary>
+        /// Copies a finished reading to primaryBatteryStatus. Without a battery, charge and AC line
+        /// state keep their last values and DefaultAction is cleared. ReadyToBind is set last, so
+        /// everything else is already current when bound UI reacts to it.
+        /// </summary>
+        private void PublishReading(BatteryReading reading)
+        {
+            if (reading.Present)
+            {
+                primaryBatteryStatus.PercentCharge = reading.PercentCharge;
+                primaryBatteryStatus.PluggedIn = reading.PluggedIn;
+            }
+            primaryBatteryStatus.ModifierState = reading.ModifierState;
+            primaryBatteryStatus.Health = reading.Health;
+            SetDefaultAction(reading.Category, reading.Health);
             primaryBatteryStatus.ReadyToBind = true;
         }
 
         /// <summary>
         /// Runs the library's battery test only when no test date is recorded. It then folds every
-        /// result into Health, starting from OK; with no results, Health stays OK.
-        /// </summary>
-        private void DetectHealth()
+        /// result into the returned health, starting from OK; with no results, it returns OK.
+        /// </summary>
+        private BatteryHealth DetectHealth()
         {
             ActiveSupportLibrary asl = new ActiveSupportLibrary();
 
             if (asl == null)
             {
-                return;
+                return primaryBatteryStatus.Health;
             }
             if (String.IsNullOrEmpty(asl.getBCTestDate()))
             {
                 asl.runBatteryCheckTest();
             }
-            primaryBatteryStatus.Health = BatteryHealth.OK;
+            BatteryHealth health = BatteryHealth.OK;
             
             BCResults[] bcResultsArray = asl.getBatteryCheckResults();
             if (bcResultsArray == null)
             {
-                return;
+                return health;
             }
 
             // Folding rules: Invalid turns OK into UNKNOWN, Fair raises OK, UNKNOWN or FAIR to
@@ -218,14 +268,14 @@
             // results Fair, Poor, Fair end as REPLACE.
             for (int i = 0; i < bcResultsArray.Length; ++i)
             {
-                switch (primaryBatteryStatus.Health)
+                switch (health)
                 {
                     case BatteryHealth.UNKNOWN:
                         break;
                     case BatteryHealth.OK:
                         if (bcResultsArray[i].HealthStatus == "Invalid")
                         {
-                            primaryBatteryStatus.Health = BatteryHealth.UNKNOWN;
+                            health = BatteryHealth.UNKNOWN;
                         }
                         break;
                     case BatteryHealth.FAIR:
@@ -236,13 +286,15 @@
 
                 if (bcResultsArray[i].HealthStatus == "Fair")
                 {
-                    primaryBatteryStatus.Health = BatteryHealth.FAIR;
+                    health = BatteryHealth.FAIR;
                 }
                 if (bcResultsArray[i].HealthStatus == "Poor")
                 {
-                    primaryBatteryStatus.Health = BatteryHealth.REPLACE;
-                }
-            }
+                    health = BatteryHealth.REPLACE;
+                }
+            }
+
+            return health;
         }
 
         /// <summary>
@@ -278,22 +330,44 @@
         /// </summary>
         public ContentCategory GetAssociatedContent()
         {
+            // Read once, so category and action match even if a tick publishes in between.
+            BatteryHealth health = primaryBatteryStatus.Health;
+            ContentCategory category = SelectCategory(BatteryPresent, health);
+            SetDefaultAction(category, health);
+            return category;
+        }
+
+        /// <summary>
+        /// Looks up the content category for the given presence and health, without touching
+        /// primaryBatteryStatus.
+        /// </summary>
+        private ContentCategory SelectCategory(bool present, BatteryHealth health)
+        {
             if (contentCategoryColl == null)
             {
                 contentCategoryColl = CategoryCollection.Load("BatteryStates.xml");
             }
 
             ContentCategory category = null;
-            if (BatteryPresent)
-            {
-                category = contentCategoryColl.GetCategory(primaryBatteryStatus.Health.ToString());
+            if (present)
+            {
+                category = contentCategoryColl.GetCategory(health.ToString());
             }
             else 
             {
                 category = contentCategoryColl.GetCategory("nobattery");
             }
 
-            if (primaryBatteryStatus.Health != BatteryHealth.UNAVAILABLE)
+            return category;
+        }
+
+        /// <summary>
+        /// Publishes the category's first action, or none when health is UNAVAILABLE. The category
+        /// may be null only in that case.
+        /// </summary>
+        private void SetDefaultAction(ContentCategory category, BatteryHealth health)
+        {
+            if (health != BatteryHealth.UNAVAILABLE)
             {
                 primaryBatteryStatus.DefaultAction = category.Contents[0].Actions[0];
             }
@@ -301,8 +375,6 @@
             {
                 primaryBatteryStatus.DefaultAction = null;
             }
-
-            return category;
         }
 
         /// <summary>
